The mail tests only ever put a single letter in alice's mailbox, because the helper that has bob write to her works once per test. Nothing checks that letters stay separate: that reading, deleting or claiming from one leaves the other alone, or that the red dot stays until every letter is read and comes back for a later one. The claim test also looks at the money only after the refused second claim, so it cannot tell which claim paid. Please cover mailboxes with several letters and pin down when the money arrives.

The limit sits in BobWrites. Each call logs alice in, creates a fresh OtherPlayer for bob, sends the letter, waits until the mail pool holds exactly one entry and returns the row path of entry zero. That is fine for a test that needs one letter, and its own comment says the pool must be empty beforehand. It also means no test can use it to ask anything about two letters.

Calling it twice today goes wrong in several ways. The second call runs m_Game.LogIn() again on a game that is already logged in, and it overwrites m_Bob with another bob without disposing the first. Then it waits for a count of 1 while the pool is heading for 2, so the wait either ends at once on the old letter or never ends. Even if it did end, entry zero need not be the letter just sent.

The gap matters because the interesting mistakes in a mail list are about mixing letters up. A panel that clears every unread mark when one row is clicked, or a delete that empties the whole list, passes a test with one letter in it. So does a red dot that goes out on the first read however many letters are waiting.

The smallest repair is to let BobWrites be called repeatedly while keeping its name, parameter and return value. The login and bob's creation happen only when m_Bob is null, so existing callers with a single letter still get a logged-in alice and one row path. I considered splitting it into a setup method plus a sending method, but then every mail test would have to remember the setup call, and the order matters since alice's user id is the recipient.

The old wait for a count of 1 also carried a hidden check: a mailbox that already held something would not reach that state properly. Switching to "one more than before" would lose it, so the first-letter branch asserts that the mailbox is empty. Later letters are then measured against the rows that existed just before they were sent.

To find the new row I compare row paths before and after instead of taking the last entry. I do not know that the pool appends in arrival order, and a list of mails could well be sorted newest first. With rows A before sending and A and B afterwards, in either order, Except leaves only B, and Single fails loudly if that is ever not one row. This relies on each letter having its own Id, which the row paths already need in order to be told apart.

Collecting the paths needs only the Count, the indexer and the Id that the helper already reads from the pool. I go through indices with Enumerable.Range, which avoids assuming anything about the element type, and System.Linq is already in use here through Concat and ToArray. A string array is enough, so no further import is needed.

Two small helpers keep the longer tests readable. Read clicks a row, checks that its unread mark is gone and checks the text shown. Claim clicks the award button and waits for a given message in the result label. The existing claim test does both by hand, so it moves onto them, and the reread after the restart gains a check that the mark is still absent after the click.

The money check in that test deserves sharpening at the same time. Suppose alice starts with 500. Today the test waits for 操作成功, claims again, waits for 领取失败 and only then expects 600. An implementation that pays nothing on the first claim and 100 on the refused one also ends at 600 and passes. With the new lines the test waits for 600 between the two claims, so that version stalls there, and the existing equality after the refusal still catches a second payment. I wait instead of asserting at that point because the message and the new balance may not arrive in the same step.

For separate reading and deleting, bob writes 早上好 and then 晚上好. Reading the first must leave the second row's m_ReadMark in place. Deleting the first must remove only its row, and alice's notices on the server should settle at 1. After that the second letter must still open with its own text. Waiting for 1 is stricter than it looks: a delete that cleared everything on the server would go past it to 0. It depends on the server keeping one notice per undeleted letter, which the existing wait for 0 after a delete suggests.

For attachments I give the two letters different amounts, 100 and 200, so that paying the wrong one shows up. Starting again from 500, the first claim brings 600, a repeat is refused, then the second letter's claim brings 800 and its repeat is refused too. If the panel kept claiming from the first letter after the second was opened, the second success would never appear and the balance would stay at 600.

The order of those claims is deliberate. The result label probably keeps its last text, so two successes in a row could let the second wait pass on the stale 操作成功. Putting the refusal in between means each wait looks for a message different from the one already there. I also avoid going back to the first letter after claiming from the second, since whether the award button is still offered on reopening is not something these tests establish.

The red dot gets its own test next to the existing one, which stays as it is. With two unread letters the dot must survive the first read and vanish after the second. Then bob writes a third time with the mail panel already opened, and the dot must return. That last step catches a dot that is treated as finished once it has been cleared. I stop there and do not click the third row, because whether an open list gains a row on its own is a separate question.

What remains to be confirmed by running is mostly about the screen: that a second row can be clicked while the first letter is displayed, and that deleting does not open the next letter by itself. The tests click the second row explicitly before checking its text, so they do not lean on the latter. If any of these new cases fails, that probably points at real behaviour in the mail panel worth looking at, not at the helper.

@@ -11,6 +11,7 @@
 {
     const string MAIL = "SettingPanelMain/m_EmailPanel";
     const string DOT = "SettingPanelMain/m_MainPage/Btn_Email/Hint";
+    const string RESULT = "SettingPanelMain/m_ShowResultInfo/m_Label";
     readonly TestGame m_Game = new TestGame();
     OtherPlayer m_Bob;
 
@@ -27,20 +28,44 @@
         m_Game.Dispose();
     }
 
-    // alice 登陆后 bob 写来 strText ("名字#标题#内容[#99#附件]"); 返回它在邮件列表里那一行的路径
+    // bob 写来 strText ("名字#标题#内容[#99#附件]"), 第一封之前 alice 先登陆; 可以接连写几封, 返回新来那封在邮件列表里那一行的路径
     string BobWrites(string strText)
     {
-        m_Game.LogIn();
-        m_Bob = new OtherPlayer(m_Game.m_Server, "bob");
+        if (m_Bob == null)
+        {
+            m_Game.LogIn();
+            m_Bob = new OtherPlayer(m_Game.m_Server, "bob");
+            Assert.Empty(MailRows());
+        }
+        string[] aOld = MailRows();
         // alice's client user id is the recipient, so she must be logged in first. The
         // second-to-last int is 2 when the text carries the "#99#" attachment marker and 1
         // otherwise. The UTF-8 text follows the ints.
         m_Bob.Send(SocketCommand.CHAT_Notice, OtherPlayer.Ints(0, m_Bob.m_iUserId, 0, (int)eNoticeType.ep_Private, 1, StaticValue.m_PlayerDT.m_iUserId, 0,
             strText.Contains("#99#") ? 2 : 1, 1).Concat(Encoding.UTF8.GetBytes(strText)).ToArray(), true);
-        // Waits for exactly one mail, so the pool must be empty beforehand. The row path is built
-        // from that mail's Id.
-        StepUntil(() => StaticValue.m_MailPool.f_GetAll().Count == 1);
-        return MAIL + "/" + StaticValue.m_MailPool.f_GetAll()[0].Id;
+        // Waits for exactly one mail more than before. The new row is the one that was not there
+        // yet, so the order of the pool does not matter.
+        StepUntil(() => MailRows().Length == aOld.Length + 1);
+        return MailRows().Except(aOld).Single();
+    }
+
+    // 每封信在邮件列表里那一行的路径, 由信的 Id 而来
+    string[] MailRows() => Enumerable.Range(0, StaticValue.m_MailPool.f_GetAll().Count)
+        .Select(i => MAIL + "/" + StaticValue.m_MailPool.f_GetAll()[i].Id).ToArray();
+
+    // 点开 strRow 那一行: 未读标记消失, 显示的内容是 strContent
+    void Read(string strRow, string strContent)
+    {
+        Run("click " + strRow);
+        Assert.Null(GameObject.Find(strRow + "/m_ReadMark"));
+        Assert.Equal(strContent, Text(MAIL + "/m_MsgGRP/m_MsgLabel"));
+    }
+
+    // 领取打开着的这封信的附件, 等到提示变成 strResult
+    void Claim(string strResult)
+    {
+        Run("click " + MAIL + "/m_MsgGRP/m_BtnAward");
+        StepUntil(() => Text(RESULT) == strResult);
     }
 
     // 邮件按钮打开列表, 点一行看内容 (未读标记消失); 附件领一次, 再领被拒; 重新开始后还在; 删除
@@ -54,14 +79,12 @@
         Run("click SettingPanelMain/m_MainPage/Btn_Email");
         Assert.Equal("来自bob的邮件", Text(strRow + "/m_EmailName"));
         Assert.NotNull(GameObject.Find(strRow + "/m_ReadMark"));
-        Run("click " + strRow);
-        Assert.Null(GameObject.Find(strRow + "/m_ReadMark"));
-        Assert.Equal("给你", Text(MAIL + "/m_MsgGRP/m_MsgLabel"));
-
-        Run("click " + MAIL + "/m_MsgGRP/m_BtnAward");
-        StepUntil(() => Text("SettingPanelMain/m_ShowResultInfo/m_Label") == "操作成功");
-        Run("click " + MAIL + "/m_MsgGRP/m_BtnAward");
-        StepUntil(() => Text("SettingPanelMain/m_ShowResultInfo/m_Label") == "领取失败");
+        Read(strRow, "给你");
+
+        Claim("操作成功");
+        // The money must come from the first claim, before the second one is even tried.
+        StepUntil(() => StaticValue.m_PlayerDT.m_iMoneyGame == iMoney + 100);
+        Claim("领取失败");
         // The refused second claim leaves only the first +100.
         Assert.Equal(iMoney + 100, StaticValue.m_PlayerDT.m_iMoneyGame);
 
@@ -72,13 +95,50 @@
         Assert.NotNull(GameObject.Find(strRow));
         // Read state survives the restart, so the unread mark stays gone.
         Assert.Null(GameObject.Find(strRow + "/m_ReadMark"));
-        Run("click " + strRow);
-        Assert.Equal("给你", Text(MAIL + "/m_MsgGRP/m_MsgLabel"));
+        Read(strRow, "给你");
         Run("click " + MAIL + "/m_MsgGRP/m_BtnDel");
         Assert.Null(GameObject.Find(strRow));
         // Deleting on the client also clears alice's notices on the server, which the test waits
         // for rather than asserting at once.
         StepUntil(() => Alice.m_aNotice.Count == 0);
+    }
+
+    // 两封信各是各的: 读一封, 另一封仍未读; 删一封, 另一封还在, 内容不变
+    [Fact]
+    public void TwoMailsAreReadAndDeletedIndependently()
+    {
+        string strFirst = BobWrites("bob#早#早上好");
+        string strSecond = BobWrites("bob#晚#晚上好");
+        Run("click SettingPanelMain/m_MainPage/Btn_Email");
+        Read(strFirst, "早上好");
+        Assert.NotNull(GameObject.Find(strSecond + "/m_ReadMark"));
+
+        Run("click " + MAIL + "/m_MsgGRP/m_BtnDel");
+        Assert.Null(GameObject.Find(strFirst));
+        Assert.NotNull(GameObject.Find(strSecond));
+        // The server drops only the deleted letter.
+        StepUntil(() => Alice.m_aNotice.Count == 1);
+        Read(strSecond, "晚上好");
+    }
+
+    // 两封信的附件各领一次: 第一封再领被拒, 不妨碍第二封
+    [Fact]
+    public void EachMailsAttachmentIsClaimedOnItsOwn()
+    {
+        string strFirst = BobWrites("bob#礼物#小礼#99#1;0;100");
+        string strSecond = BobWrites("bob#礼物#大礼#99#1;0;200");
+        int iMoney = StaticValue.m_PlayerDT.m_iMoneyGame;
+        Run("click SettingPanelMain/m_MainPage/Btn_Email");
+        Read(strFirst, "小礼");
+        Claim("操作成功");
+        StepUntil(() => StaticValue.m_PlayerDT.m_iMoneyGame == iMoney + 100);
+        // The refusal in between also changes the label, so the next success is a fresh one.
+        Claim("领取失败");
+        Read(strSecond, "大礼");
+        Claim("操作成功");
+        StepUntil(() => StaticValue.m_PlayerDT.m_iMoneyGame == iMoney + 300);
+        Claim("领取失败");
+        Assert.Equal(iMoney + 300, StaticValue.m_PlayerDT.m_iMoneyGame);
     }
 
     // 好友详情里写的信经聊天服到了对方
@@ -116,6 +176,21 @@
         Assert.Null(GameObject.Find(DOT));
     }
 
+    // 还有一封未读, 红点就留着; 全读过后又来新信, 红点再亮
+    [Fact]
+    public void TheRedDotStaysUntilEveryMailIsReadAndReturnsForTheNext()
+    {
+        string strFirst = BobWrites("bob#早#早上好");
+        string strSecond = BobWrites("bob#晚#晚上好");
+        Run("click SettingPanelMain/m_MainPage/Btn_Email");
+        Read(strFirst, "早上好");
+        Assert.NotNull(GameObject.Find(DOT));
+        Read(strSecond, "晚上好");
+        Assert.Null(GameObject.Find(DOT));
+        BobWrites("bob#还有#又是我");
+        Assert.NotNull(GameObject.Find(DOT));
+    }
+
     // 1 级时点过而变灰的活动关卡按钮: 领任务奖励升到 2 级, 它解锁 (LOCK_BUTTON_STATE) 时恢复
     [Fact]
     public void AGrayedFeatureButtonTurnsBackWhenALevelUpUnlocksIt()
